When a call to the payroll Web API fails, the text we show or log rarely says why. A refused request gives only the status, such as "API Error: 400 Bad Request", even when the reply explains which field was wrong. A request that gets no reply in time is logged as a cancelled task, and an unreachable server can be logged as a general sending error. Failure texts should include the Web API's own explanation on one line of reasonable length, and otherwise name the server and the actual cause. Existing callers must keep working, with the same exception types.

There are two ways a call can fail here, and both lose the reason on the way to the person who needs it. Either a reply comes back with a failure status, or no reply comes back at all. I want both to end in a text somebody can act on, without touching any caller.

The first case is `DescribeFailedResponse`. It builds its whole text from the status code and the reason phrase, and never looks at `response.Content`. That is a pity, because `Send` calls `LoadIntoBufferAsync` before returning, so the body is already in memory and can be read again without a second trip to the network or any harm to a later reader.

The second case is `Send` itself. It blocks on `client.SendAsync(request).Result`, so a failure surfaces as an `AggregateException`. Callers log `ex.GetBaseException().Message`, and on an `AggregateException` that method only unwraps nested aggregates; it stops at the first ordinary exception inside. For a timeout that is a `TaskCanceledException` saying "A task was canceled.". For a connection failure it is an `HttpRequestException`, whose message on some platforms is just "An error occurred while sending the request.", with the true cause one or more levels further in.

A concrete refusal shows the first gap. Suppose the Web API replies 400 with the JSON body {"Message":"The request is invalid.","ModelState":{"connections[0].Server":["The Server field is required."]}}. Today the text is "API Error: 400 Bad Request". Afterwards it is "API Error: 400 Bad Request - The request is invalid. connections[0].Server: The Server field is required.". The old text remains as the beginning, so anything that looks for that prefix still finds it.

A concrete timeout shows the second. With a host called payroll on port 8080 that accepts the connection and never answers, the base message today is "A task was canceled.", which reads as if someone pressed a button. Afterwards it is "payroll:8080 did not reply within 100 seconds.", the number coming from `client.Timeout`, which is 100 seconds by default. Nothing in `Send` passes a cancellation token, so a cancelled send can only mean that the time ran out, and the wording is safe.

For the refusal I considered handing the raw body over as it is. That fails quickly in practice: a gateway or proxy often answers with an HTML page, and a server in development mode may include a stack trace. So I read the body only when its media type is JSON or plain text, and from a JSON object I take only the members that carry an explanation. `Message`, `MessageDetail`, `ExceptionMessage` and `ModelState` are the shape ASP.NET Web API uses, while `title`, `detail` and `errors` are the problem-details shape of newer servers. Names are compared without regard to case, since serializer settings vary. Checking that the media type ends in "json" covers application/problem+json too.

The per-field errors need care, because the value under a field is normally an array of strings but need not be. Converting array elements directly would throw on the first nested object and lose everything else. Collecting every string value found below the field tolerates both shapes. A field with no usable message is left out, and an error stored under an empty field name appears without a stray colon in front of it. A body that is simply a JSON string, which a plain bad-request result may produce, is used as it stands.

The explanation is an extra, so it must never turn a described failure into a new exception. An empty body, malformed JSON or an unknown charset makes the reading throw, and I deliberately swallow that and fall back to the status alone. A response whose content is null or has no content type never reaches the reading at all. In each of those cases the text is exactly what it is today.

The doc comment promises a one-line text, and server messages often contain line breaks. I therefore collapse every run of whitespace to a single space, and cut the explanation at 500 characters followed by "..." so that a talkative server cannot fill a message box or a log. The status part is outside that limit and is always complete.

For the missing reply, I could repair the message at every catch site, but several calls log in the same way and each would have to know about nested exceptions. Doing it once in `Send` reaches them all. What must not change is what callers can catch, so `Send` still throws an `AggregateException`, and inside it there is still a `TaskCanceledException` or an `HttpRequestException` respectively. Only the messages are fuller, and the original exception is kept as the inner one. Throwing a bare `TimeoutException` would read more naturally, but it could slip past a handler written for the present types.

Because `AggregateException.GetBaseException` stops at the first ordinary exception, the new outer message is what gets logged even though the old exception hangs beneath it. For the connection case I call `GetBaseException` on the `HttpRequestException` itself, and there it does run to the innermost cause, for example a refused connection or an unknown host name. Any other kind of exception passes through as the same object. An address that is rejected synchronously, before a task exists, is not an `AggregateException` and also goes by untouched.

The message names the server through `RequestUri.Authority`, which is host and port only. The full address would put query values into the log, and they add nothing when the problem is that the host does not answer. It also keeps the message short.

Two comments need to follow. The one on posting the connection details says that null means the Web API could not be reached, which is too narrow once timeouts are told apart, so it should mention the missing reply as well. The one on `DescribeConfigSaveFailure` should say that a refusal includes the explanation. Its fixed sentences stay as they are; the refusal probably ends in `ErrorMessages`, which is filled from `DescribeFailedResponse`, so it gains the detail without further work.

Tests should pin the 400 example above word for word, then an HTML body, an empty body and malformed JSON, each giving the status alone. A message with line breaks and one longer than 500 characters are worth one case each. For the sending side, posting to a closed local port should log a reason that starts with the host and port. The timeout is awkward to test at its default length, so I would check that wording by review rather than make a test wait for it.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WebApiViewModels.ViewModels;
 
 namespace WebAPIConnectLib
@@ -24,6 +27,12 @@
         private readonly string _proxyUsername;
         private readonly string _proxyPassword;
 
+        private const int MaxErrorDetailLength = 500;
+
+        // Where an error reply's JSON carries its explanation: as one text, or as texts per field.
+        private static readonly string[] ErrorTextMembers = { "Message", "MessageDetail", "ExceptionMessage", "title", "detail" };
+        private static readonly string[] FieldErrorMembers = { "ModelState", "errors" };
+
         public event Action<string> OnLogError;
 
         /// <summary>
@@ -52,8 +61,8 @@
 
         /// <summary>
         /// Posts the databases' connection details to the authorisation database through the Web
-        /// API at apiUrl. Returns the reply, or null when the Web API could not be reached (the
-        /// reason goes to OnLogError).
+        /// API at apiUrl. Returns the reply, or null when the Web API could not be reached or did
+        /// not reply in time (the reason goes to OnLogError).
         /// </summary>
         public WebApiResponse PostMCSClientConfigtoAuthDB(List<ClientServerConnectionView> clientServerConnections, string apiUrl)
         {
@@ -70,7 +79,7 @@
 
         /// <summary>
         /// The text to show when saving the configuration to the authorisation database failed,
-        /// or null when it succeeded.
+        /// or null when it succeeded. A refusal includes the explanation the Web API gave, if any.
         /// </summary>
         public static string DescribeConfigSaveFailure(WebApiResponse response, string apiUrl)
         {
@@ -86,16 +95,82 @@
         }
 
         /// <summary>
-        /// A failed reply's status, as a one-line text.
+        /// A failed reply's status, followed by the explanation in its body when there is one, as
+        /// a one-line text.
         /// </summary>
         public static string DescribeFailedResponse(HttpResponseMessage response)
         {
-            return "API Error: " + (int)response.StatusCode + " " + (response.ReasonPhrase ?? response.StatusCode.ToString());
+            var status = "API Error: " + (int)response.StatusCode + " " + (response.ReasonPhrase ?? response.StatusCode.ToString());
+            var detail = ToOneLine(ReadErrorDetail(response.Content));
+            return detail.Length == 0 ? status : status + " - " + detail;
         }
 
         private void LogError(string errorMessage)
         {
             OnLogError?.Invoke(errorMessage);
+        }
+
+        /// <summary>
+        /// The explanation in a failed reply's body, or "" when it has none that can be read.
+        /// Only JSON and plain text count: an HTML error page explains nothing in one line.
+        /// </summary>
+        private static string ReadErrorDetail(HttpContent content)
+        {
+            var mediaType = content?.Headers.ContentType?.MediaType ?? "";
+            var isJson = mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+            if (!isJson && !mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            try
+            {
+                var body = content.ReadAsStringAsync().Result;
+                return isJson ? DescribeErrorJson(JToken.Parse(body)) : body;
+            }
+            catch (Exception)
+            {
+                // The explanation is an extra; without it the status still describes the failure.
+                return "";
+            }
+        }
+
+        private static string DescribeErrorJson(JToken json)
+        {
+            if (json.Type == JTokenType.String)
+            {
+                return (string)json;
+            }
+            var error = json as JObject;
+            if (error == null)
+            {
+                return "";
+            }
+            var texts = ErrorTextMembers
+                .Select(name => error.GetValue(name, StringComparison.OrdinalIgnoreCase))
+                .Where(value => value != null && value.Type == JTokenType.String)
+                .Select(value => (string)value)
+                .ToList();
+            foreach (var fields in FieldErrorMembers
+                .Select(name => error.GetValue(name, StringComparison.OrdinalIgnoreCase)).OfType<JObject>())
+            {
+                foreach (var field in fields.Properties())
+                {
+                    var messages = string.Join(" ", field.Descendants()
+                        .Where(value => value.Type == JTokenType.String)
+                        .Select(value => (string)value));
+                    if (!string.IsNullOrWhiteSpace(messages))
+                    {
+                        texts.Add(field.Name.Length == 0 ? messages : field.Name + ": " + messages);
+                    }
+                }
+            }
+            return string.Join(" ", texts);
+        }
+
+        private static string ToOneLine(string text)
+        {
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MaxErrorDetailLength ? line : line.Substring(0, MaxErrorDetailLength) + "...";
         }
 
         private static string CombineUrl(string baseUrl, string route)
@@ -118,6 +193,24 @@
                 handler.UseProxy = true;
             }
             return handler;
+        }
+
+        /// <summary>
+        /// The exception for a request that got no reply: of the same type as its cause, with a
+        /// message that names the server and what went wrong.
+        /// </summary>
+        private static Exception ExplainFailedSend(Exception cause, string server, TimeSpan timeout)
+        {
+            if (cause is TaskCanceledException)
+            {
+                // No request is ever cancelled on purpose, so its time has run out.
+                return new TaskCanceledException(server + " did not reply within " + timeout.TotalSeconds + " seconds.", cause);
+            }
+            if (cause is HttpRequestException)
+            {
+                return new HttpRequestException(server + ": " + cause.GetBaseException().Message, cause);
+            }
+            return cause;
         }
 
         private HttpClient CreateClient()
@@ -131,7 +224,8 @@
         }
 
         /// <summary>
-        /// Sends one request; a body, when given, goes as JSON.
+        /// Sends one request; a body, when given, goes as JSON. When no reply comes, the
+        /// AggregateException thrown holds the reason as its base exception.
         /// </summary>
         private HttpResponseMessage Send(HttpMethod method, string url, object body = null)
         {
@@ -142,9 +236,16 @@
                 {
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 }
-                var response = client.SendAsync(request).Result;
-                response.Content.LoadIntoBufferAsync().Wait();
-                return response;
+                try
+                {
+                    var response = client.SendAsync(request).Result;
+                    response.Content.LoadIntoBufferAsync().Wait();
+                    return response;
+                }
+                catch (AggregateException ex)
+                {
+                    throw new AggregateException(ExplainFailedSend(ex.GetBaseException(), request.RequestUri.Authority, client.Timeout));
+                }
             }
         }
     }
